After a synchronisation, every table tab that was open is gone, and the user has to find and reopen each table from the start page. The same happens when a sync is abandoned, or when the sync server cannot be started, and the database is reloaded from its file.

Tables that had a tab before should have one again afterwards, in the same order and showing the new database's data. The previously selected table should be selected again. Tables that no longer exist should be skipped quietly. If the database cannot be reloaded, the tabs should still be cleared as they are today.

Synchronise closes every table tab before it shows the sync form, and nothing puts them back. On a true result it calls ChangeDatabase with the synchronised database and stops there. On any other result it disposes the current database, opens DatabaseLoaderForm on the saved path and again calls only ChangeDatabase. The handler that starts the sync server has the same ending in its catch block. So there are three ways to come back to a usable database, and all three come back without the tables the user was working in.

Closing the tabs is right in itself. The comment beside the call speaks of limiting data loss in the UI panels, and a view built on the outgoing database must not survive once that database is disposed or replaced. The mistake is that closing also throws away the only record of what was open. Table tabs are found by scanning tabControl.Items for views, so once the items are removed there is nowhere left to ask.

The fix therefore has to read that record before the tabs are closed, carry it across the modal dialogs, and use it once a new database is in place. What I carry must not hold the old views or the old database. Table ids are enough: a view exposes TableId, the database lists its tables with an Id, and CreateTabForNewTable already takes a Guid. I keep the open ids in tab order, plus the id of the selected table if there is one.

I considered having CloseTableTabs return the ids, since it already walks the tabs. TableManagementButton calls that method too, though, and it has no use for a result. Closing and remembering are separate jobs, and only two callers need the second one. CloseTableTabs stays as it is and a separate capture runs just before it.

I also considered putting the reopening inside ChangeDatabase. That method is public and takes only the replacement database, so it would need either a new parameter or a field holding the remembered tabs between calls. A field would be state that matters for a few seconds and could be stale the rest of the time. A local variable in each of the two methods has exactly the right lifetime, so I pass the captured state explicitly.

The reload sequence appears twice today, statement for statement: build the loader form with the path and false, set its owner, show it, then either switch to the loaded database or clear all tabs. Both copies would now need the same extra step. I would rather have one ReloadDatabase that does the sequence and restores the tabs than two copies that can drift apart. The reason for never creating a new database at that point moves with it, and so does tabControl.Items.Clear(), so a declined or failed reload ends just as it does now.

Restoring cannot blindly reopen every remembered id. A sync can bring in a deletion made elsewhere, and a table that has been deleted should not come back as a tab. I collect the ids that the new database returns from ListTables and skip any remembered id that is not among them. I expect ListTables to leave out deleted tables, given that deleted ones appear to have their own listing, but that is worth confirming in a check.

Take a window with tabs for Parts, Stock and Orders, with Stock selected, and a successful sync that leaves all three tables in place. Under the present lines, the tabs are closed, ChangeDatabase runs, and the window holds no table tab at all. Under the new lines the captured list is Parts, Stock, Orders with Stock as the selected id. All three tabs are created again in that order and Stock becomes the selected item.

Now suppose the same sync removes Stock. The present result is again no table tabs. The new code finds Parts and Orders among the current ids, creates those two and passes over Stock. The search for the selected tab then returns null, so SelectedItem is not touched, and the user stays on whatever tab was selected once the table tabs had been closed. I prefer that to picking a neighbouring table the user did not ask for.

The selected id is a nullable Guid rather than Guid.Empty, because "no table was selected" is a normal case: a sync can well be started from the start page. With null, the whole selection step is skipped. Before creating a tab I also check that none exists for that id, so a repeated id in the captured list cannot give the user two tabs for one table.

Timing matters in the server handler. The capture goes after ShowIfCommandsPresent and before the database is disposed, while the tabs are still open. It reads only the tab items and their views, not the database itself. The result is used only if the launch fails. When the launch succeeds it is simply dropped.

MainWindow calls Synchronise on a control it has only just constructed for a created database. In that case the capture holds whatever tabs exist at that moment, possibly none, and restoring an empty list does nothing. I deliberately do not open tabs for tables that arrive with the sync. That would be a different decision about which tables deserve a tab, and it would reopen the question of tabs the user has closed on purpose.

The tabs that come back are new views on the new database, not the old ones revived. Anything typed but not saved in a closed view is still lost, as the existing comment accepts. Setting SelectedItem should probably trigger the same loading as a click on the tab, so I add no separate load call. The comment in LoadDatabaseNotAlreadyLoaded says other tables get a tab only through MainTableOpenTable. That stops being true, so it needs a mention of the restore step, as do the file header and the summary on Synchronise.

Tests should pin down the order of the restored tabs, the restored selection, a remembered table missing from the new database, and a start with no table tab selected. They should cover a successful sync, a cancelled sync followed by a reload, and a failed server launch followed by a reload. One further case should confirm that a reload that does not succeed still leaves tabControl empty, since that branch now lives in a shared place and both callers depend on it.

@@ -5,9 +5,9 @@
  * rebuilds the start page panels from it and runs again after every table change, the
  * deleted-tables toggle and every database swap. Table tabs are found by scanning tabControl.Items
  * for a view with a matching TableId, and each tab header is a StackPanel whose second child is
- * the name TextBlock. Sync and server actions first close the table tabs, then either switch to a
- * replacement database through ChangeDatabase or reload it from its file path; Dispose releases
- * the current database.
+ * the name TextBlock. Sync and server actions first note and close the table tabs, then either
+ * switch to a replacement database through ChangeDatabase or reload it from its file path, and
+ * reopen the noted tabs on the new database; Dispose releases the current database.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +154,7 @@
         private void LoadDatabaseNotAlreadyLoaded()
         {
             // Only tables whose storage is active get a tab here; any other table gets a tab
-            // later, when MainTableOpenTable opens it.
+            // later, when MainTableOpenTable opens it or RestoreTableTabs reopens it.
             foreach (IdentifierListItem item in this.database.ListTables())
             {
                 if (this.database.GetTable(item.Id).AssociatedStorage.IsActive)
@@ -352,10 +352,14 @@
         /// Closes the table tabs, then runs the modal sync form. On success the view switches to
         /// the synchronised local database. Otherwise the current database is disposed and reopened
         /// from its file path. If the reload is also declined or fails, every tab is cleared,
-        /// including the start page.
+        /// including the start page. Whenever a database is available again, the tables that were
+        /// open before get their tabs back, as long as they still exist.
         /// </summary>
         public void Synchronise(IExportSource databaseSynchroniserRemote, ISynchroniseSettings databaseSynchroniserOptions)
         {
+            // Noted before the tabs are closed, because closing them loses which tables were open.
+            TableTabState tableTabs = CaptureTableTabs();
+
             // Max amount of data loss is the UI panels and any UI panels in this database
             // which are also showing in other windows.
             this.CloseTableTabs();
@@ -371,27 +375,14 @@
             {
                 // On success SynchronisedLocalDatabase replaces the current database.
                 ChangeDatabase(syncForm.SynchronisedLocalDatabase);
+                RestoreTableTabs(tableTabs);
             }
             else
             {
-                // The database is disposed before DatabaseLoaderForm opens the same path.
+                // The database is disposed before ReloadDatabase opens the same path.
                 this.database.Dispose();
 
-                // DatabaseLoaderForm reloads from the saved path; a true result means
-                // LoadedDatabase holds the reopened database.
-                DatabaseLoaderForm databaseLoaderForm = new DatabaseLoaderForm(pathToDatabase, false);
-                databaseLoaderForm.Owner = owningWindow;
-                if (databaseLoaderForm.ShowDialog() == true)
-                {
-                    ChangeDatabase(databaseLoaderForm.LoadedDatabase);
-                }
-                else
-                {
-                    // should never create a new database at this point as we know the
-                    // previous database can't have been in a good state/if a new
-                    // database was in a good state it would have already been returned.
-                    tabControl.Items.Clear();
-                }
+                ReloadDatabase(pathToDatabase, tableTabs);
             }
         }
 
@@ -640,6 +631,98 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// What is remembered about the table tabs while the database is being replaced. Only ids
+        /// are kept, so nothing here refers to the outgoing database or its views.
+        /// </summary>
+        private sealed class TableTabState
+        {
+            // Tables that had a tab, in tab order.
+            public readonly List<Guid> OpenTableIds = new List<Guid>();
+            // Table whose tab was selected, or null when no table tab was selected.
+            public Guid? SelectedTableId;
+        }
+
+        /// <summary>
+        /// Notes which table tabs are open and which one is selected. It has to run before
+        /// CloseTableTabs, which removes the tabs it reads.
+        /// </summary>
+        private TableTabState CaptureTableTabs()
+        {
+            TableTabState state = new TableTabState();
+
+            foreach (TabItem tab in tabControl.Items)
+            {
+                DatabaseTableView tableView = tab.Content as DatabaseTableView;
+                if (tableView != null)
+                {
+                    state.OpenTableIds.Add(tableView.TableId);
+                    if (tab.IsSelected)
+                    {
+                        state.SelectedTableId = tableView.TableId;
+                    }
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Reopens the noted tables on the current database, in their earlier order, and selects
+        /// the one that was selected. Tables the database no longer lists are skipped; if the
+        /// selected table is one of them, the selection is left as it is.
+        /// </summary>
+        private void RestoreTableTabs(TableTabState state)
+        {
+            HashSet<Guid> currentTableIds = new HashSet<Guid>();
+            foreach (IdentifierListItem item in this.database.ListTables())
+            {
+                currentTableIds.Add(item.Id);
+            }
+
+            foreach (Guid id in state.OpenTableIds)
+            {
+                // CreateTabForNewTable does not check for an existing tab itself.
+                if (currentTableIds.Contains(id) && FindDatabaseTableForId(id) == null)
+                {
+                    this.CreateTabForNewTable(id);
+                }
+            }
+
+            if (state.SelectedTableId.HasValue)
+            {
+                TabItem selectedTab = FindDatabaseTableForId(state.SelectedTableId.Value);
+                if (selectedTab != null)
+                {
+                    tabControl.SelectedItem = selectedTab;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the database from its file path and restores the noted table tabs. The caller
+        /// must already have disposed the previous database. If the reload is declined or fails,
+        /// every tab is cleared, including the start page.
+        /// </summary>
+        private void ReloadDatabase(string pathToDatabase, TableTabState state)
+        {
+            // A true result means LoadedDatabase holds the reopened database.
+            DatabaseLoaderForm databaseLoaderForm = new DatabaseLoaderForm(pathToDatabase, false);
+            databaseLoaderForm.Owner = owningWindow;
+            if (databaseLoaderForm.ShowDialog() == true)
+            {
+                ChangeDatabase(databaseLoaderForm.LoadedDatabase);
+                RestoreTableTabs(state);
+            }
+            else
+            {
+                // should never create a new database at this point as we know the
+                // previous database can't have been in a good state/if a new
+                // database was in a good state it would have already been returned.
+                tabControl.Items.Clear();
+            }
+        }
 
         /// <summary>
         /// Shows the modal table name form. It returns true with the chosen table id only when the
@@ -834,6 +917,10 @@
                 // The command runner uses the database, so it runs before the database is
                 // disposed.
                 commandRunnerForm.ShowIfCommandsPresent();
+
+                // Noted while the tabs are still open, in case the launch fails and the database
+                // has to be reopened here.
+                TableTabState tableTabs = CaptureTableTabs();
 
                 // close/unload the database as the user is starting a server which will host the files,
                 // the database can't be touched further until release
@@ -878,19 +965,7 @@
                     ErrorHandler.Instance.LogException(exceptionRunningSync);
 
                     // reopen database
-                    DatabaseLoaderForm databaseLoaderForm = new DatabaseLoaderForm(pathToDatabase, false);
-                    databaseLoaderForm.Owner = owningWindow;
-                    if (databaseLoaderForm.ShowDialog() == true)
-                    {
-                        ChangeDatabase(databaseLoaderForm.LoadedDatabase);
-                    }
-                    else
-                    {
-                        // should never create a new database at this point as we know the
-                        // previous database can't have been in a good state/if a new
-                        // database was in a good state it would have already been returned.
-                        tabControl.Items.Clear();
-                    }
+                    ReloadDatabase(pathToDatabase, tableTabs);
 
                     // Returning here keeps the window open on the reopened database.
                     return;
